A tax line on an invoice reports an exchange rate of 1 in both directions whenever its tax is zero, even when its price clearly differs between the standard and the customer currency. If only one of the two tax amounts is zero, one rate is 1 and the other is 0. Tax-free lines should report the rate their other amounts imply, the two rates should agree with each other, and a reader should be able to tell a real 1 from "no rate known". The fuel and currency extras also need price-plus-tax totals in both currencies. Lines taxed in both currencies must keep their present rates.

The two exchange rates on a tax line are computed from the tax amounts only. ExchangeRate_Customer divides IHT_Tax_Customer by IHT_Tax_Standard, and ExchangeRate_Standard does the opposite division. Each property guards its own divisor and returns decimal.One when that divisor is zero. The guard avoids a division by zero, but it also turns "I cannot tell from the tax" into a definite statement that the currencies are at par.

That statement is wrong for an ordinary case. Take a zero-rated line with a price of 100 in the standard currency and 1050 in the customer currency, and tax of 0 in both. The present getters return 1 and 1. The price pair on the same object says the customer rate is 10.5, and nothing looks at it. With the new lines ExchangeRate_Customer gives 1050 / 100 = 10.5, and ExchangeRate_Standard gives 100 / 1050, roughly 0.0952.

There is a second, quieter fault. Because each getter checks only its own divisor, the two can disagree when just one tax amount is zero. Suppose a very small line has price 0.02 and 0.20, with tax rounded to 0 in the standard currency and 0.04 in the customer currency. Today ExchangeRate_Customer sees a zero divisor and returns 1, while ExchangeRate_Standard returns 0 / 0.04, which is 0. A rate of 0 is not a rate at all, and it is certainly not the inverse of 1.

Both faults have one cause: the choice of source amounts is made separately in each getter and knows only about tax. So I want that choice made once, in a private method that hands back one pair of amounts, standard and customer, for both getters to divide. A pair qualifies only if both sides are non-zero. Sharing the pair makes the two rates inverses of each other, apart from decimal rounding, and it removes the possibility of a zero rate. In the small example above the tax pair is rejected, the price pair is taken, and the rates become 10 and 0.1.

The order of candidates matters for compatibility. Tax stays first, so any line with tax in both currencies divides exactly the same two numbers as before: 25 and 250 still give 10 and 0.1. Price comes next, because it is the natural basis when there is no tax. After that come the fuel extra and the currency extra, each as price plus tax, for a line whose main price is zero but which still carries an extra.

I did consider putting price first for everyone. Price is normally larger than tax, so a rate taken from it suffers less from rounding; tax of 0.01 against 0.11 gives 11 even if the prices imply 10.5. But that would shift the printed rate on lines that work today, in the last decimals for most and visibly for small ones. That is a separate decision, and nothing about the tax-free problem requires it. I also considered using IHT_Total_Standard and IHT_Total_Customer as the fallback, but in the one-sided case the total mixes a rounded-away tax on one side with a real tax on the other, so plain price is the cleaner pair.

Another tempting shortcut is to compare IHT_CUR_Id_Standard with IHT_CUR_Id_Customer and return 1 when they match. I am leaving that out. Both ids are plain settable values, and a line on which neither has been filled in would look like a same-currency line. When the currencies really are the same, the stored amounts should be equal in both and the division gives 1 anyway.

The extras need a small addition of their own. IHT_Total_Standard and IHT_Total_Customer add price and tax, and their comment says that fuel and currency extras are not included, yet no matching total exists for those extras. Anyone wanting the full fuel extra has to add FuelExtra_Standard and FuelExtraTax_Standard by hand. I add a total per extra and per currency, named after the existing pattern: FuelExtraTotal_Standard, FuelExtraTotal_Customer, CurrencyExtraTotal_Standard and CurrencyExtraTotal_Customer. A fuel extra of 8 with tax 2 gives 10. The rate selection uses the same four properties, so they have a purpose inside the class as well.

I deliberately do not offer a grand total of price, tax and extras. The code that builds invoice rows adds a price object's price into the FuelExtra and CurrencyExtra amounts, and it also adds into the IHT_Price amounts. Whether the same extra reaches both places is something I would have to check, and if it does, a grand total would count it twice. Keeping the extras' totals separate is correct either way, and the IHT totals keep their present meaning.

Even with more candidates, a line can have nothing to go on: all amounts zero, or every pair zero on one side. Both getters then still return decimal.One, which is what an empty line returns today and is safe for anyone multiplying by it. What is missing is a way to recognise that situation, so I add a boolean, HasExchangeRate, which is true exactly when some pair qualifies. A report can leave the rate blank when it is false, and a 1 with the flag true is a real 1.

Negative amounts need no special treatment. On a credit, both sides of a pair are negative and the quotient is positive. A pair with opposite signs would give a negative rate, as the tax division already does now. I am not filtering for that, because it would change the result for lines with tax in both currencies, and such data points to a mistake elsewhere rather than in the rate.

The getters read live values, which matters because the rest of the program accumulates into these properties with += while an invoice is being put together. Nothing is stored by the new code, so a rate read early reflects the amounts at that moment, and a later read reflects the final sums. A line may therefore move from the price pair to the tax pair once tax is added to it. That is acceptable for a derived value, and it is also how the present getters behave when the tax changes.

Several comments stop being true and have to move with the code. The opening comment says exchange rates derive from the price and tax amounts, which should now describe the order of sources. The summary of ExchangeRate_Customer says "not from the prices", the summary of ExchangeRate_Standard says a zero customer tax gives 1, and the remark in the else branch says a tax-free line reports 1. The summary on the IHT totals remains correct but should mention that the extras now have totals of their own.

A test should pin five cases on the rates. Tax 25 and 250 with a price pair that implies something else must still give 10 and 0.1, which fixes the precedence of tax. Tax 0 and 0 with price 100 and 1050 must give 10.5. The one-sided tax case must give 10 and 0.1. A line with only a fuel extra must use its total, and likewise one with only a currency extra. An all-zero line must give 1, 1 and a false HasExchangeRate. Alongside those, one check per new total that it adds price and tax in its own currency would catch a swapped property name.

@@ -2,7 +2,8 @@
  * Holds one tax line of an invoice. Its amounts are kept in both the standard and the customer
  * currency inside a model, and most properties read and write that model directly. Tax code, name
  * and description come from the cache's tax rate list, keyed by OFF_Id and TAX_Id, on every read.
- * Totals and exchange rates are derived from the stored price and tax amounts. Accounting filters
+ * Totals are derived from the stored amounts. Exchange rates come from the first of tax, price, fuel
+ * extra and currency extra that is non-zero in both currencies. Accounting filters
  * the linked Header's sales ledger items down to this tax. Only the model constructor sets Model
  * and Key; the other one leaves Model null, so any model-backed property would then throw.
  */
@@ -73,13 +74,23 @@
         public decimal FuelExtra_Customer { get { return Model.FuelExtra_Customer; } set { Model.FuelExtra_Customer = value; } }
         public decimal FuelExtraTax_Standard { get { return Model.FuelExtraTax_Standard; } set { Model.FuelExtraTax_Standard = value; } }
         public decimal FuelExtraTax_Customer { get { return Model.FuelExtraTax_Customer; } set { Model.FuelExtraTax_Customer = value; } }
+        /// <summary>
+        /// Sum of the fuel extra and its tax, for example 8 + 2 = 10.
+        /// </summary>
+        public decimal FuelExtraTotal_Standard { get { return FuelExtra_Standard + FuelExtraTax_Standard; } }
+        public decimal FuelExtraTotal_Customer { get { return FuelExtra_Customer + FuelExtraTax_Customer; } }
         public decimal CurrencyExtra_Standard { get { return Model.CurrencyExtra_Standard; } set { Model.CurrencyExtra_Standard = value; } }
         public decimal CurrencyExtra_Customer { get { return Model.CurrencyExtra_Customer; } set { Model.CurrencyExtra_Customer = value; } }
         public decimal CurrencyExtraTax_Standard { get { return Model.CurrencyExtraTax_Standard; } set { Model.CurrencyExtraTax_Standard = value; } }
         public decimal CurrencyExtraTax_Customer { get { return Model.CurrencyExtraTax_Customer; } set { Model.CurrencyExtraTax_Customer = value; } }
         /// <summary>
+        /// Sum of the currency extra and its tax, built like the fuel extra total.
+        /// </summary>
+        public decimal CurrencyExtraTotal_Standard { get { return CurrencyExtra_Standard + CurrencyExtraTax_Standard; } }
+        public decimal CurrencyExtraTotal_Customer { get { return CurrencyExtra_Customer + CurrencyExtraTax_Customer; } }
+        /// <summary>
         /// Sum of the stored price and tax, for example 100 + 25 = 125. Fuel and currency extras
-        /// are not included.
+        /// are not included; they have totals of their own.
         /// </summary>
         public decimal IHT_Total_Standard { get { return IHT_Price_Standard + IHT_Tax_Standard; } }
         public decimal IHT_Total_Customer { get { return IHT_Price_Customer + IHT_Tax_Customer; } }
@@ -87,42 +98,105 @@
 
 
         /// <summary>
-        /// Derived from the tax amounts, not from the prices. For example, standard tax 25 and
-        /// customer tax 250 give 10.
+        /// True when some amount is non-zero in both currencies, so that a rate can be derived.
+        /// When false, both exchange rates return a neutral 1 that says nothing about the
+        /// currencies.
+        /// </summary>
+        public bool HasExchangeRate { get { return TryGetRateAmounts(out _, out _); } }
+
+        /// <summary>
+        /// Derived from the tax amounts when both are non-zero. For example, standard tax 25 and
+        /// customer tax 250 give 10. Otherwise the price or the extras are used, so a tax-free line
+        /// with prices 100 and 1050 gives 10.5.
         /// </summary>
         public decimal ExchangeRate_Customer
         {
             get
             {
-                if (IHT_Tax_Standard != decimal.Zero)
-                {
-                    return IHT_Tax_Customer / IHT_Tax_Standard;
+                if (TryGetRateAmounts(out decimal standard, out decimal customer))
+                {
+                    return customer / standard;
                 }
                 else
                 {
-                    // A zero standard tax returns 1 instead of dividing by zero, so a tax-free
-                    // line reports a rate of 1.
+                    // No amount is non-zero in both currencies, so there is nothing to divide.
+                    // HasExchangeRate tells this 1 apart from a real one.
                     return decimal.One;
                 }
             }
         }
         /// <summary>
-        /// The inverse of ExchangeRate_Customer: with the same 25 and 250 this gives 0.1, and a
-        /// zero customer tax gives 1.
+        /// The inverse of ExchangeRate_Customer: with the same 25 and 250 this gives 0.1. Both
+        /// rates divide the same pair of amounts, and both are 1 when HasExchangeRate is false.
         /// </summary>
         public decimal ExchangeRate_Standard
         {
             get
             {
-                if (IHT_Tax_Customer != decimal.Zero)
-                {
-                    return IHT_Tax_Standard / IHT_Tax_Customer;
+                if (TryGetRateAmounts(out decimal standard, out decimal customer))
+                {
+                    return standard / customer;
                 }
                 else
                 {
                     return decimal.One;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the pair of amounts that both exchange rates are derived from: the first of tax,
+        /// price, fuel extra total and currency extra total that is non-zero in both currencies.
+        /// Returns false, with both amounts zero, when no pair qualifies.
+        /// </summary>
+        private bool TryGetRateAmounts(out decimal standard, out decimal customer)
+        {
+            // Tax goes first, so a line taxed in both currencies always has a tax-based rate.
+            if (IsRatePair(IHT_Tax_Standard, IHT_Tax_Customer))
+            {
+                standard = IHT_Tax_Standard;
+                customer = IHT_Tax_Customer;
+
+                return true;
+            }
+
+            if (IsRatePair(IHT_Price_Standard, IHT_Price_Customer))
+            {
+                standard = IHT_Price_Standard;
+                customer = IHT_Price_Customer;
+
+                return true;
+            }
+
+            if (IsRatePair(FuelExtraTotal_Standard, FuelExtraTotal_Customer))
+            {
+                standard = FuelExtraTotal_Standard;
+                customer = FuelExtraTotal_Customer;
+
+                return true;
+            }
+
+            if (IsRatePair(CurrencyExtraTotal_Standard, CurrencyExtraTotal_Customer))
+            {
+                standard = CurrencyExtraTotal_Standard;
+                customer = CurrencyExtraTotal_Customer;
+
+                return true;
+            }
+
+            standard = decimal.Zero;
+            customer = decimal.Zero;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both sides must be non-zero: a zero on one side, for example from rounding, would give a
+        /// rate of 0 in one direction and a division by zero in the other.
+        /// </summary>
+        private static bool IsRatePair(decimal standard, decimal customer)
+        {
+            return standard != decimal.Zero && customer != decimal.Zero;
         }
 
         public List<Cyritia.Main.Order.ReportData.Invoices.AccountingRow>? Accounting
